A caller that maps two parameter IDs, or two domain names, to the same lookup type gets an ArgumentException as soon as the reply carries both, and no lookups at all. Some lookup types are naturally fed from more than one source, so callers should be able to share a type freely.

When several requested parameters of one market, or several requested domains, map to one type, return a single list for that type holding all their entries in reply order. A parameter or domain that the reply repeats should be collected the same way. Entries need not be deduplicated. Requests with distinct types must return what they do today.

Both lookup calls take a map from a string key to a Type and hand back lists keyed by that Type. Nothing in the shape of the input prevents two keys from naming the same Type, since only the string keys have to be distinct. The result is where it breaks: each group is stored with a plain `Add` on a dictionary keyed by Type, so the second group for one Type hits an existing key and throws ArgumentException. The comments beside both calls already admit this.

Take a map where "5" and "12" both point to one lookup type, and a market whose reply carries two values for parameter 5 and three for parameter 12. Today `lookupsDictionary.Add(type, lookupsList)` stores the two items, then throws on the second pass, and nothing in these lines catches it. The caller loses the first group as well. With the new behaviour the same market yields one entry for that type with five items: the two from parameter 5, then the three from parameter 12, if the reply lists them in that order.

Domains fail the same way through `finalResult.Add`. If two requested names map to one type and the reply holds one row for the first and four for the second, the present code throws on the second model, while the new code returns one list of five. The domain side has a second trigger too: a reply that repeats a single requested domain collides on the same Type key, even though the caller's map is perfectly ordinary.

I want one small private helper, `AddLookups`, used by both places. It looks the Type up, stores the given list when there is none yet, and otherwise appends the new items to the list already held. Writing that branch twice would invite the two calls to drift apart, and they should follow one rule. Assigning through the dictionary indexer would be shorter, but it would silently replace the first group with the second, which is worse than the exception because the loss goes unnoticed. Changing the result to be keyed by parameter ID or domain name would avoid the collision as well, but it would break the return types that callers rely on.

Storing the first list directly, without copying it, is safe here. In the parameter case the list is the one just filled for that parameter, and in the domain case it is the return value of `FillDomainModels`, passed straight on. Nobody else should hold a reference while later groups are appended. It also keeps the ordinary case exactly as it is: with distinct types, every group takes the store branch and the dictionary gets the same key and the same list as before.

Empty groups deserve a thought. The first group is stored even when it has no items, so a type whose only parameter has no values still gets an entry with an empty list. If an empty group comes first and a filled one second, the items are appended to the empty list; in the opposite order the loop simply adds nothing. The `as` cast in the parameter code can put a null into a list, and appending carries such an entry over unchanged, as the single-group case does.

I do not remove duplicates. Two sources may legitimately use the same ID for different things, and dropping one of them would be a guess about the data. The consequence is that a merged list can contain the same ID twice, so a caller that shares a type across sources has to be ready for that. The order follows the reply, not the order of the caller's map, and I state both points in the comments. The summaries also need to say that keys may share a type, and the two notes about ArgumentException become false and must go.

A test should pin down two parameters sharing a type within one market, with the merged count and order, and the same for two domains. It should also cover an empty group before a filled one, a repeated domain, and a map with distinct types to show that each type still gets its own list. Two markets in one reply are worth including as well, to confirm that merging stays within each market.

@@ -191,7 +191,8 @@
         /// Takes a map from parameter ID (as a decimal string) to the lookup Type to build, and
         /// returns lookups grouped first by market ID string, then by that Type. For example, keys
         /// {"5","12"} request parameters 5 and 12; a reply with markets 1 and 2 yields entries "1"
-        /// and "2", each mapping the Types for 5 and 12 to their value lists.
+        /// and "2", each mapping the Types for 5 and 12 to their value lists. Several IDs may map to
+        /// the same Type; within each market their values then share one list, in reply order.
         /// </summary>
         public Dictionary<string, Dictionary<Type, BindingList<BaseLookup>>> GetParameterLookups(Dictionary<string, Type> parameterLookups)
         {
@@ -247,8 +248,8 @@
         }
         /// <summary>
         /// Builds, for one market, a list of lookup objects for each requested parameter the market
-        /// carries, keyed by the Type the caller mapped to that parameter ID. Parameters the caller
-        /// did not request are skipped.
+        /// carries, keyed by the Type the caller mapped to that parameter ID. Parameters mapped to
+        /// the same Type share one list. Parameters the caller did not request are skipped.
         /// </summary>
         private Dictionary<Type, BindingList<BaseLookup>> FillMarketParameters(CoditionalOrdersLookupsServiceReference.MarketParameters parameter, Dictionary<string, Type> parameterLookupsTypes)
         {
@@ -300,11 +301,31 @@
                         lookupsList.Add(obj as BaseLookup);
                     }
                     // If two requested parameter IDs map to the same Type and both appear for one
-                    // market, this Add throws ArgumentException because the Type key repeats.
-                    lookupsDictionary.Add(type, lookupsList);
+                    // market, the values of the later one are appended to the list of the first.
+                    AddLookups(lookupsDictionary, type, lookupsList);
                 }
             }
             return lookupsDictionary;
+        }
+        /// <summary>
+        /// Stores the lookups under their Type, or appends them to the list already held for that
+        /// Type, so that several parameters or domains can feed one lookup Type. Entries keep the
+        /// order of the reply and are not compared, so the same ID can occur more than once.
+        /// </summary>
+        private static void AddLookups(Dictionary<Type, BindingList<BaseLookup>> lookupsDictionary, Type type, BindingList<BaseLookup> lookups)
+        {
+            BindingList<BaseLookup> existingLookups;
+            if (!lookupsDictionary.TryGetValue(type, out existingLookups))
+            {
+                // The first group is stored even when it is empty, so its Type always gets an
+                // entry in the result.
+                lookupsDictionary.Add(type, lookups);
+                return;
+            }
+            foreach (BaseLookup lookup in lookups)
+            {
+                existingLookups.Add(lookup);
+            }
         }
         /// <summary>
         /// Copies the default language, default market and password requirement from the reply.
@@ -388,7 +409,8 @@
         /// <summary>
         /// Takes a map from domain name to the lookup Type to build, sends all the names in one
         /// request and returns one list per Type for every domain the reply contains that the
-        /// caller asked for.
+        /// caller asked for. Several names may map to the same Type; their rows then share one
+        /// list, in reply order.
         /// </summary>
         public Dictionary<Type, BindingList<BaseLookup>> GetDomainLookups(Dictionary<string, Type> domainLookups)
         {
@@ -420,9 +442,10 @@
                                 if (domainLookups.ContainsKey(model.domainName))
                                 {
                                     // If two requested names map to the same Type, or the reply
-                                    // repeats a domain, this Add throws ArgumentException on the
-                                    // duplicate Type key.
-                                    finalResult.Add(domainLookups[model.domainName], FillDomainModels(model, domainLookups[model.domainName]));
+                                    // repeats a domain, the later rows are appended to the list
+                                    // already held for that Type.
+                                    Type type = domainLookups[model.domainName];
+                                    AddLookups(finalResult, type, FillDomainModels(model, type));
                                 }
                             }
                         }
